ShowDesc on the event card spells out the same slot-filling steps eight times, once per stat, and every copy repeats the same two list-length checks. Only the stat and its icon name differ, so any change to how a slot looks or when it counts as full has to be made eight times, and one missed copy goes unnoticed. The count text format and the clearing of the highlight are also written twice. Each of these rules should exist once. Cards must look exactly as they do now: same stat order, icons, texts and overflow behaviour, with the public methods unchanged.

ShowDesc walks through eight stats in a fixed order: addmoney, addheart, addhealth, addfavor, addtalent, addtheart, addcharm and addhot. For each one it checks that the value is not 0 and that index is below the Count of both descImgList and descTextList. Then it sets the sprite, calls SetNativeSize, activates the image, writes the text and increments index. The only real differences between the eight blocks are the field they read and the icon name they pass to GetEventDescIconSprite.

The cause of the awkwardness is that two decisions are mixed in every block. One is about the stat: is there a change worth showing, and which icon goes with it. The other is about the slot: is there still room at this index, and what does filling it involve. The second decision is the same for all stats, yet it is written out each time, so the order of stats and their icons, which is what a reader usually comes for, is buried in repeated slot handling.

This matters because the copies have to agree. If one block used only descImgList.Count as its bound, a prefab with fewer texts than images would throw for that one stat and work for the rest. If one block skipped SetNativeSize, a single icon would be drawn at the wrong size. Nothing in the present structure prevents that drift, and the blocks look so alike that a review would easily pass over it.

I give the slot decision its own private method, ShowDescSlot. It takes the index, the icon name and the text to show, and returns the index to use next. If either list has no entry at that index, it returns the same index and touches nothing. Otherwise it fills the slot and returns the index plus one. ShowDesc is then left with eight short conditions, each naming a stat and its icon, which reads as the table it really is.

I considered going further and putting the stats into an array or list of name and value pairs that a loop runs over. That would build a collection for every card just to express eight fixed lines, and it would need a common value type for all the fields. Keeping the comparison with 0 and the ToString call in ShowDesc avoids both. Each field is still compared and formatted in its own type, exactly as it is today, so I do not have to assume that all of them share one numeric type.

Passing index by ref was the other option. I prefer a return value because each call in ShowDesc then shows that index moves on, and the unchanged index for a full list is an ordinary result rather than a missing side effect. The last assignment, after addhot, is not read again, but the present code also ends with an increment that nobody reads, and keeping all eight entries alike makes it safe to append a ninth.

Take an event with addmoney 100, addhealth -3 and every other stat 0, on a card with two images and two texts. Today the addmoney block fills slot 0 with the 金币 icon and "100" and moves index to 1. The addheart block is skipped, and the addhealth block fills slot 1 with the 精力 icon and "-3". With the new lines, the first call gets index 0 and returns 1, addheart makes no call, and the addhealth call gets 1 and returns 2. The slots end up the same.

Now take the same event on a card with two images but only one text. Today addmoney fills slot 0 and index becomes 1. The addhealth condition then fails because 1 is not below a descTextList.Count of 1, so -3 is dropped and the second image is left alone. With the new lines, ShowDescSlot gets 1, sees that it is not below the text count and returns 1 without touching either list. Any later stat meets the same answer, so overflow still drops the later stats quietly.

One small difference exists inside that overflow case: the value is turned into a string before the bound is checked, where today the formatting is skipped. That costs a short-lived string for a dropped stat and has no visible effect. The icon lookup still happens only when a slot is available, because ShowDescSlot asks for the sprite after the bound check. I think this is a fair price for keeping the check in one place.

The count text has the same problem on a smaller scale. SetData writes "x " followed by _data.count, and UpdateData writes "x " followed by newData.count. If the prefix ever changes in one of them, a card shows one format when it is built and another after its first refresh. I move the format into a private ShowCount that reads the count from eventData, so both paths share a single line.

Reading from eventData is safe in UpdateData because the line just before the text already assigns newData.count to this.eventData.count. For example, a card showing "x 3" whose event now has count 2 gets 2 stored and then "x 2" written, as it does now. In SetData it depends on eventData already holding _data when the texts are filled. That ordering is now a requirement, so the comment on ShowCount states it and a later reordering is less likely to break it by accident.

Init deactivates selectImg directly, while UnSelect does precisely that and nothing else. I let Init call UnSelect, so the unselected look is defined by one method and a new card starts in the same state that a deselected one returns to. The short comment on UnSelect records this second use, because somebody who later adds a fade or a sound there should know that it would also run when a card is created.

Nothing changes for callers. The page list calls Init, SetData, Select and UnSelect and reads GetData and rectTransform, and all of those keep their signatures and their effects. The new methods are private. The comment on the paired slot lists says ShowDesc stops at the shorter list; since that bound now sits in ShowDescSlot, I name that method there so that the comment leads to the code that enforces it.

A test should pin down the packing and the bounds. An event with all eight stats nonzero on a card with eight slots should show them in the present order with their own icons. The same event on a card with three slots should show only addmoney, addheart and addhealth, and lists of unequal length should fill only up to the shorter one. A negative value should keep its sign, and a refresh from count 3 to count 2 should read "x 2". The icon names deserve a careful comparison, since a swapped pair would still compile.

@@ -18,7 +18,7 @@
     public Text timeText;
     public Text countText;
     /// <summary>
-    /// Paired slot lists: index i of descImgList goes with index i of descTextList. ShowDesc fills
+    /// Paired slot lists: index i of descImgList goes with index i of descTextList. ShowDescSlot fills
     /// only up to the shorter list's length.
     /// </summary>
     public List<Image> descImgList;
@@ -54,7 +54,7 @@
             }
         }
 
-        this.selectImg.gameObject.SetActive(false);
+        this.UnSelect();
 
         // Each Init call adds another listener. The list creates a new instance for each card and
         // calls Init on it once.
@@ -71,6 +71,9 @@
         this.selectImg.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Hides the highlight. Init also calls this, so every card starts out unselected.
+    /// </summary>
     public void UnSelect()
     {
         this.selectImg.gameObject.SetActive(false);
@@ -94,7 +97,7 @@
             this.nameText.text = info.tile;
             // Duration number followed by a localized suffix from MyGirl.language.General.
             this.timeText.text = info.time.ToString() + MyGirl.language.General(26, null);
-            this.countText.text = "x " + _data.count.ToString();
+            this.ShowCount();
 
             if(this.descImgList != null && this.descTextList != null)
             {
@@ -105,6 +108,15 @@
         }
     }
 
+    /// <summary>
+    /// Writes the count held in eventData to the card. SetData and UpdateData both store the
+    /// current count there before they call this.
+    /// </summary>
+    private void ShowCount()
+    {
+        this.countText.text = "x " + this.eventData.count.ToString();
+    }
+
     public YKQDataEventListData GetData()
     {
         return this.eventData;
@@ -117,7 +129,7 @@
         if(newData != null)
         {
             this.eventData.count = newData.count;
-            this.countText.text = "x " + newData.count.ToString();
+            this.ShowCount();
         }
     }
 
@@ -130,85 +142,64 @@
     private void ShowDesc(ConfigDefYKQ.YKQAffairInfo _info)
     {
         int index = 0;
-        if (_info.addmoney != 0 && index < this.descImgList.Count && index < this.descTextList.Count)
-        {
-            this.descImgList[index].sprite = MyGirl.sceneMgr.ykq.resources.GetEventDescIconSprite("金币");
-            this.descImgList[index].SetNativeSize();
-            this.descImgList[index].gameObject.SetActive(true);
-
-            this.descTextList[index].text = _info.addmoney.ToString();
-
-            index++;
-        }
-
-        if (_info.addheart != 0 && index < this.descImgList.Count && index < this.descTextList.Count)
-        {
-            this.descImgList[index].sprite = MyGirl.sceneMgr.ykq.resources.GetEventDescIconSprite("心情男");
-            this.descImgList[index].SetNativeSize();
-            this.descImgList[index].gameObject.SetActive(true);
-            this.descTextList[index].text = _info.addheart.ToString();
-
-            index++;
-        }
-
-        if (_info.addhealth != 0 && index < this.descImgList.Count && index < this.descTextList.Count)
-        {
-            this.descImgList[index].sprite = MyGirl.sceneMgr.ykq.resources.GetEventDescIconSprite("精力");
-            this.descImgList[index].SetNativeSize();
-            this.descImgList[index].gameObject.SetActive(true);
-            this.descTextList[index].text = _info.addhealth.ToString();
-
-            index++;
-        }
-
-        if (_info.addfavor != 0 && index < this.descImgList.Count && index < this.descTextList.Count)
-        {
-            this.descImgList[index].sprite = MyGirl.sceneMgr.ykq.resources.GetEventDescIconSprite("好感度");
-            this.descImgList[index].SetNativeSize();
-            this.descImgList[index].gameObject.SetActive(true);
-            this.descTextList[index].text = _info.addfavor.ToString();
-
-            index++;
-        }
-
-        if (_info.addtalent != 0 && index < this.descImgList.Count && index < this.descTextList.Count)
-        {
-            this.descImgList[index].sprite = MyGirl.sceneMgr.ykq.resources.GetEventDescIconSprite("修养");
-            this.descImgList[index].SetNativeSize();
-            this.descImgList[index].gameObject.SetActive(true);
-            this.descTextList[index].text = _info.addtalent.ToString();
-
-            index++;
-        }
-
-        if (_info.addtheart != 0 && index < this.descImgList.Count && index < this.descTextList.Count)
-        {
-            this.descImgList[index].sprite = MyGirl.sceneMgr.ykq.resources.GetEventDescIconSprite("心情女");
-            this.descImgList[index].SetNativeSize();
-            this.descImgList[index].gameObject.SetActive(true);
-            this.descTextList[index].text = _info.addtheart.ToString();
-
-            index++;
-        }
-
-        if (_info.addcharm != 0 && index < this.descImgList.Count && index < this.descTextList.Count)
-        {
-            this.descImgList[index].sprite = MyGirl.sceneMgr.ykq.resources.GetEventDescIconSprite("魅力");
-            this.descImgList[index].SetNativeSize();
-            this.descImgList[index].gameObject.SetActive(true);
-            this.descTextList[index].text = _info.addcharm.ToString();
-
-            index++;
-        }
-
-        if (_info.addhot != 0 && index < this.descImgList.Count && index < this.descTextList.Count)
-        {
-            this.descImgList[index].sprite = MyGirl.sceneMgr.ykq.resources.GetEventDescIconSprite("活力");
-            this.descImgList[index].SetNativeSize();
-            this.descImgList[index].gameObject.SetActive(true);
-            this.descTextList[index].text = _info.addhot.ToString();
-
-            index++;
-        }
+        if (_info.addmoney != 0)
+        {
+            index = this.ShowDescSlot(index, "金币", _info.addmoney.ToString());
+        }
+
+        if (_info.addheart != 0)
+        {
+            index = this.ShowDescSlot(index, "心情男", _info.addheart.ToString());
+        }
+
+        if (_info.addhealth != 0)
+        {
+            index = this.ShowDescSlot(index, "精力", _info.addhealth.ToString());
+        }
+
+        if (_info.addfavor != 0)
+        {
+            index = this.ShowDescSlot(index, "好感度", _info.addfavor.ToString());
+        }
+
+        if (_info.addtalent != 0)
+        {
+            index = this.ShowDescSlot(index, "修养", _info.addtalent.ToString());
+        }
+
+        if (_info.addtheart != 0)
+        {
+            index = this.ShowDescSlot(index, "心情女", _info.addtheart.ToString());
+        }
+
+        if (_info.addcharm != 0)
+        {
+            index = this.ShowDescSlot(index, "魅力", _info.addcharm.ToString());
+        }
+
+        if (_info.addhot != 0)
+        {
+            index = this.ShowDescSlot(index, "活力", _info.addhot.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Shows one stat change in slot _index and returns the index of the next free slot. When
+    /// either list has no slot at _index, nothing is shown and _index is returned unchanged.
+    /// </summary>
+    private int ShowDescSlot(int _index, string _iconName, string _value)
+    {
+        if (_index >= this.descImgList.Count || _index >= this.descTextList.Count)
+        {
+            return _index;
+        }
+
+        Image descImg = this.descImgList[_index];
+        descImg.sprite = MyGirl.sceneMgr.ykq.resources.GetEventDescIconSprite(_iconName);
+        descImg.SetNativeSize();
+        descImg.gameObject.SetActive(true);
+        this.descTextList[_index].text = _value;
+
+        return _index + 1;
     }
 }
